Upgrading a v101 project archive to the v120 shape is all or nothing: every exercise is converted, even when only one or two are wanted. Let a caller name the exercises to bring over by label and get a v120 project holding just those, with a selected exercise that belongs to the result. The existing cast must keep giving what it gives today.

The project cast from `SimArchiveProjectInfo_v101` runs the nested exercise cast over all of `source.Exercises` and copies `SelectedExerciseLabel` across untouched. A caller who wants part of an old project has to convert all of it and trim `Exercises` afterwards. That does unneeded work, since the header says scenarios are rebuilt into new objects, and it leaves the selected label to be repaired by hand. The v130 cast takes both `Exercises` and `SelectedExerciseLabel` straight from this object, so a label left dangling by trimming would travel on to the next shape.

A cast operator cannot take a second argument, so the choice needs a named method. I add a static `UpgradeFrom(source, exerciseLabels)` and have the cast call it with null, meaning all exercises. One method body then fills the project members, and the two routes cannot drift apart. Filtering the result of the cast would be shorter, but an exercise nobody asked for would still be converted and could make the whole upgrade fail. Filtering the source first avoids that. I prefer a static method to a new property because this class describes an archive shape, and an extra public property could probably end up in stored data.

The selection needs care. When labels are given and the stored selection is not among the kept exercises, the first kept exercise becomes the selected one. If nothing matches, `Exercises` is empty and the selected label is null; whether later code copes with a project without exercises still has to be checked before a caller relies on it. With null labels I leave the stored selection alone even if it matches nothing, because the cast passes it through today. Labels are compared exactly, unknown ones are ignored, and the kept exercises stay in archive order whatever order the caller lists them in.

Take a source with exercises "A", "B" and "C" and "A" selected. The cast gives all three with "A" selected, before and after. `UpgradeFrom(source, new[] { "C", "B" })` gives "B" and "C" with "B" selected, whereas today the only result on offer is all three with "A". Asking for "A" and "C" keeps "A" selected. A null `Exercises` still throws an `ArgumentNullException` from LINQ, only now from `Where` instead of `Select`, so the summary on the cast needs that word corrected. The header comment also has to mention the second way in. `HasDemographics`, the permissions and the branding members describe the project as a whole, so they are copied the same way for a partial upgrade.

A test should pin the cast first: all exercises present, and a selected label that matches none of them passed through unchanged. Then it should cover a subset that contains the selected exercise, one that does not, labels in reversed order, and labels that match nothing. One more case is worth having: a left-out exercise with a scenario whose `Options` is null, which should not disturb the upgrade of the others.

@@ -1,7 +1,8 @@
 /*
  * Defines the v120 archive shape for a project and its exercises, and upgrades v101 data into it
- * through explicit cast operators. The project cast converts each exercise with the nested
- * exercise cast, so both run together in one conversion. Most members are assigned directly from
+ * through explicit cast operators, or through UpgradeFrom when only some exercises are wanted.
+ * Either way each exercise is converted with the nested exercise cast, so project and exercises
+ * run together in one conversion. Most members are assigned directly from
  * the source, while scenarios are rebuilt into new objects and pricing info is created afresh. The
  * result is the input that the v130 cast takes.
  */
@@ -32,17 +33,38 @@
 		#region Casting
 
 		/// <summary>
-		/// Throws if source.Exercises is null, since Select is called on it directly; BrandingImage
+		/// Upgrades every exercise and keeps the stored selection as it is. Throws if
+		/// source.Exercises is null, since Where is called on it directly; BrandingImage
 		/// refers to the same byte array as the source.
 		/// </summary>
 		public static explicit operator SimArchiveProjectInfo_v120(SimArchiveProjectInfo_v101 source)
 		{
+			return UpgradeFrom(source, null);
+		}
+
+		/// <summary>
+		/// Upgrades only the exercises whose label is in exerciseLabels, in the order of the source;
+		/// null takes all of them. Labels that match no exercise are ignored.
+		/// </summary>
+		public static SimArchiveProjectInfo_v120 UpgradeFrom(SimArchiveProjectInfo_v101 source, string[] exerciseLabels)
+		{
+			// Filtered before the conversion, so exercises that are left out are never converted.
+			var exercises = source.Exercises
+				.Where(x => exerciseLabels == null || exerciseLabels.Contains(x.Label))
+				.ToArray();
+
+			// In a partial upgrade the selection must be one of the kept exercises; it moves to the
+			// first of them if needed, or to null when none is kept.
+			var selectedLabel = source.SelectedExerciseLabel;
+			if (exerciseLabels != null && !exercises.Any(x => x.Label == source.SelectedExerciseLabel))
+				selectedLabel = exercises.FirstOrDefault()?.Label;
+
 			return new SimArchiveProjectInfo_v120()
 			{
 				ProjectLabel = source.ProjectLabel,
 				HasDemographics = source.HasDemographics,
-				Exercises = source.Exercises.Select(x => (SimArchiveExerciseInfo)x).ToArray(),
-				SelectedExerciseLabel = source.SelectedExerciseLabel,
+				Exercises = exercises.Select(x => (SimArchiveExerciseInfo)x).ToArray(),
+				SelectedExerciseLabel = selectedLabel,
 				Permissions = source.Permissions,
 				BrandingImage = source.BrandingImage,
 				BrandingColor = source.BrandingColor,
